SuppressScriptErrors can do nothing without giving any sign of it. If the browser's internals cannot be reached, or the call comes too early, script error dialogs keep appearing and the developer cannot tell why. Both overloads should leave a diagnostic that says which control was affected, what was requested and which step failed. Successful calls should stay quiet, and callers should see no new exceptions.

Both overloads of SuppressScriptErrors look up the non-public field _axIWebBrowser2 by reflection, read its value and set Silent on the resulting object. There are two ways to fall through. Either GetField returns null because the type has no such field, or GetValue returns null because the underlying browser does not exist yet. In both cases the method simply returns, so the caller cannot distinguish a skipped call from a successful one. The two causes also need different remedies: the first means the field name does not fit the installed control, while the second usually means the call should come later.

I want each silent path to report itself where it is detected, so each null check gets an else branch that calls System.Diagnostics.Trace.TraceWarning. Throwing would be the louder option, but the present comment states that a missing field raises no error, and callers probably rely on that. Returning a Boolean would put the burden on every caller and still leave no record by default. Trace is in the standard library and needs no setup here. I write it with its full namespace, so no new import is needed.

Take a WebBrowser whose underlying browser has not been created, with Hide set to true. Under the present lines objBrowser is null, the inner block is skipped and nothing is recorded. Under the new lines Silent is still not set, but a warning starts with "SuppressScriptErrors(True)", names System.Windows.Controls.WebBrowser and says that its underlying browser does not exist yet. If GetField finds nothing on EO.Wpf.WebControl and Hide is false, the present call ends without a trace. The new one warns that _axIWebBrowser2 was not found on that type, with False as the requested value.

The message includes the type's full name because the overloads share a method name and a field name, so the warnings would otherwise be hard to tell apart. For the WebControl overload I only say that the field is null, since nothing in that code explains when it gets a value. Whether that control has the field at all still has to be checked. If it does not, every call to that overload will warn, which is repetitive but accurate. The InvokeMember call stays as it is, so an exception from setting Silent still reaches the caller. The comments that describe these paths as having no effect need to mention the warning as well.

A test can attach a TraceListener and call the WebBrowser overload on a control that has not been loaded. It should pin down that no exception escapes and that exactly one warning arrives, containing the type name and the requested value. A second case with a loaded control should show that Silent is set and that no warning is written. The trace output depends on the TRACE symbol being defined in the build, so the build configurations are worth checking too.

@@ -32,18 +32,31 @@
             // so requires Reflection to access.
             FieldInfo axIWebBrowser2 = typeof(WebBrowser).GetField("_axIWebBrowser2",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            // If the private field is not found, nothing is set and no error is raised.
+            // If the private field is not found, nothing is set and no error is raised. Only a
+            // warning is traced.
             if (axIWebBrowser2 != null)
             {
                 // call 'IWebBrowser2.Silent' property using Reflection
                 object objBrowser = axIWebBrowser2.GetValue(aWebBroswer);
                 // Null until the control has created its underlying browser, so an earlier call
-                // has no effect.
+                // sets nothing and only traces a warning.
                 if (objBrowser != null)
                 {
                     // Silent=true suppresses script error dialogs, and false shows them again.
                     objBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objBrowser, new object[] { Hide });
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SuppressScriptErrors({0}): the underlying browser of {1} does not exist yet, so Silent was not set.",
+                        Hide, typeof(WebBrowser).FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SuppressScriptErrors({0}): field _axIWebBrowser2 was not found on {1}, so Silent was not set.",
+                    Hide, typeof(WebBrowser).FullName);
             }
         }
 
@@ -55,7 +68,7 @@
             FieldInfo axIWebBrowser2 = typeof(EO.Wpf.WebControl).GetField("_axIWebBrowser2",
                 BindingFlags.NonPublic | BindingFlags.Instance);
             // The same field name is looked up on EO.Wpf.WebControl. If it is not found, the call
-            // does nothing.
+            // sets nothing and only traces a warning.
             if (axIWebBrowser2 != null)
             {
                 // call 'IWebBrowser2.Silent' property using Reflection
@@ -64,6 +77,18 @@
                 {
                     objBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objBrowser, new object[] { Hide });
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SuppressScriptErrors({0}): field _axIWebBrowser2 of {1} is null, so Silent was not set.",
+                        Hide, typeof(EO.Wpf.WebControl).FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SuppressScriptErrors({0}): field _axIWebBrowser2 was not found on {1}, so Silent was not set.",
+                    Hide, typeof(EO.Wpf.WebControl).FullName);
             }
         }
 
